When a character speaks, the mouth only reacts to vowels, and only to a limited set of them. The lips stay parted on m, b and p because nearby vowels hold them open, and words whose only vowels are letters such as è, ä, î, ø or the Ukrainian і leave the mouth still. Lip movement should shut the lips on m, b and p, nearly shut them on f and v, do the same for the Cyrillic counterparts, and recognise the accented vowels of more European languages and Ukrainian. Vowels that already work should keep their mouth shapes.

The lip pass walks a window of seven characters around iPos, three on each side, and looks each one up in a switch on txt[i]. A listed letter gives an fOpen and an fPursed value, each is multiplied by fFactor, and the results are summed into lipsOpen and lipsPursed with a cap at 1. Everything in the switch is a vowel. A consonant falls through with both values at zero, so it adds nothing, but it takes nothing away either.

That is the cause of the first problem. Nothing in the loop can lower the sums, so when the speech reaches an m, the vowels on either side of it still decide the mouth. The sounds m, b and p are the ones where a viewer expects the lips to meet, and that is exactly what the present code cannot express.

Take the ten-letter text "hallo mama" in a neutral mood, at progress 0.65, which is the middle of the first m at index 6. The window reads indices 3 to 9. The a at index 7 has a factor of 0.475 and adds 0.38, the a at index 9 has 0.375 and adds 0.30, so lipsOpen is 0.68. The o at index 4 adds 0.30 to lipsPursed. The mouth is two thirds open on a sound made with closed lips.

The second problem is the set of vowels. The comment at the top of the switch says that at least Hungarian and Russian characters are listed, and the cases bear that out. A letter such as è or ä has no case at all. In the French word "très" at progress 0.5, none of the four letters matches, so both sums stay at 0 in a neutral mood and the word is spoken with a still mouth.

My first thought for the consonants is to give them a negative fOpen and let the existing sum do the work. It does not hold up, because fFactor measures distance as a fraction of the whole text. In a text of 100 letters, a letter three places from the current position still weighs 0.485 against 0.5 for one right on it. With weights that flat, an m would drag the mouth down for the whole time it sits in the window and would still not be sure of closing it at its own moment.

So closing needs its own measure, counted in letters and not in fractions of the text. I keep the position as a float, fLetterPos, and derive iPos from it as before. Each letter's centre is at i + 0.5, and its closing strength falls in a straight line from 1 at the centre to 0 at a distance of 1.5 letters. The window always reaches further than that from the current position, so the loop bounds can stay as they are.

Across the window I take the strongest closing value and do not add them up. Two m's in a row should shut the mouth once, and a sum would make a double letter hold it shut for longer and more firmly than a single one. The maximum also stays between 0 and 1 with no extra clamp, since both fClosed and the nearness term are in that range.

After the loop, lipsOpen and lipsPursed are each multiplied by 1 - lipsClosed. Applying it there means the order of letters in the window does not matter. It also covers whatever the two values hold when the loop starts, so a mood that parts the lips is closed on an m too. That is the right result, because the sound needs closed lips whatever the face is doing otherwise.

Back in "hallo mama" at progress 0.65, the m at index 6 is at distance 0, lipsClosed is 1 and both values become 0. At 0.75, the middle of the following a, the vowels alone give 0.72 open and 0.26 pursed. The m on each side is one letter away and gives a strength of one third, so the result is about 0.48 open and 0.17 pursed. The mouth therefore opens and shuts between syllables, and the straight ramp keeps it from popping.

The letters f and v are made with the lower lip against the teeth, so they get 0.6 and not 1, which leaves 0.4 of the opening at their centre. The Cyrillic б, п, м, ф and в go with their Latin counterparts. The trap is the Cyrillic letter that looks like p: it stands for an r sound and must not be listed. I also leave w alone, since it is a rounded sound in some languages and a v in others.

For the vowels I put the new letters into the five existing groups, so each takes the shape of its plain relative and no existing fOpen or fPursed value changes. In "très" at 0.5, the è sits at index 2 with a factor of 0.5 and now gives 0.30 open and 0.10 pursed. Accented y joins the i group. Plain y stays out, because in Hungarian it mostly marks a softened consonant, and listing it would move the mouth in words that look right today.

Some Cyrillic letters are drawn exactly like Latin ones: capital М and В, and both cases of the Ukrainian і. If one of these were typed with the Latin key by mistake, it would either be a duplicate label, which the compiler rejects, or sit unnoticed in the wrong group. I write those four as \u escapes with a short remark beside each. The comment at the head of the switch has to change as well, because the switch no longer holds only vowels or only those two languages.

At the edges, an empty text never enters the loop, so lipsClosed stays 0 and the multiplication changes nothing. At progress 1, iPos equals the text length, but the loop still stops at the last character, whose centre is then half a letter away, so a final m gives a strength of two thirds. A text with none of the closing consonants and none of the new vowels gets the same two values as it does now.

A test should pin the two moments in "hallo mama": both values 0 at 0.65, and about 0.48 and 0.17 at 0.75. It should check that "très" at 0.5 opens the mouth, that an f or v at its centre leaves 0.4 of the vowel sum, and that the Cyrillic r does not close anything. A text of only plain vowels should come out the same as before. How fast the letters go by in play depends on the speech timing, so the reach of 1.5 letters still has to be judged by eye in the game.

@@ -840,7 +840,13 @@
 						// The character being pronounced is the progress fraction times the text
 						// length; the window covers up to three characters on each side, clipped
 						// to the text.
-						int iPos = (int)(fScaledTime * txt.Length);
+						float fLetterPos = fScaledTime * txt.Length;
+						int iPos = (int)fLetterPos;
+
+						// Strongest lip closing wanted by any letter in the window, and how many letters
+						// away from its centre a closing consonant stops having any effect.
+						float lipsClosed = 0.0f;
+						const float fCloseReach = 1.5f;
 
 						for (int i = Math.Max(0, iPos - 3); i <= Math.Min(txt.Length - 1, iPos + 3); i++) // This is the current character pronounciation position, at any time there are seven characters pronounced
 						{
@@ -852,10 +858,42 @@
 
 							float fOpen = 0.0f;
 							float fPursed = 0.0f;
+							float fClosed = 0.0f;
 
 							switch (txt[i])
 							{
-							// This could use a proper phonetic check function; at least Hungarian and Russian characters are listed here
+							// This could use a proper phonetic check function; at least Hungarian, Russian and Ukrainian characters
+							// are listed here, along with the accented vowels of several other European languages.
+							// Plain 'y' is left out because in Hungarian it mostly marks a softened consonant.
+							// The consonants and Ukrainian vowels that look just like a Latin letter are written as escapes.
+
+							// Lips pressed together. The Cyrillic letter that looks like 'p' is an 'r', so it isn't here.
+							case 'M':
+							case 'm':
+							case 'B':
+							case 'b':
+							case 'P':
+							case 'p':
+							case '\u041C':	// Cyrillic capital Em
+							case 'м':
+							case 'Б':
+							case 'б':
+							case 'П':
+							case 'п':
+									fClosed = 1.0f;
+									break;
+
+							// Lower lip against the teeth
+							case 'F':
+							case 'f':
+							case 'V':
+							case 'v':
+							case 'Ф':
+							case 'ф':
+							case '\u0412':	// Cyrillic capital Ve
+							case 'в':
+									fClosed = 0.6f;
+									break;
 
 							case 'A':
 							case 'a':
@@ -865,6 +903,18 @@
 							case 'а':
 							case 'Я':
 							case 'я':
+							case 'À':
+							case 'à':
+							case 'Â':
+							case 'â':
+							case 'Ã':
+							case 'ã':
+							case 'Ä':
+							case 'ä':
+							case 'Å':
+							case 'å':
+							case 'Ą':
+							case 'ą':
 									fOpen = 0.8f;
 									fPursed = 0.0f;
 									break;
@@ -879,6 +929,18 @@
 							case 'е':
 							case 'Э':
 							case 'э':
+							case 'È':
+							case 'è':
+							case 'Ê':
+							case 'ê':
+							case 'Ë':
+							case 'ë':
+							case 'Ę':
+							case 'ę':
+							case 'Ě':
+							case 'ě':
+							case 'Є':
+							case 'є':
 									fOpen = 0.6f;
 									fPursed = 0.2f;
 									break;
@@ -889,6 +951,20 @@
 							case 'í':
 							case 'И':
 							case 'и':
+							case 'Ì':
+							case 'ì':
+							case 'Î':
+							case 'î':
+							case 'Ï':
+							case 'ï':
+							case 'İ':
+							case 'ı':
+							case 'Ý':
+							case 'ý':
+							case '\u0406':	// Ukrainian capital I
+							case '\u0456':	// Ukrainian small i
+							case 'Ї':
+							case 'ї':
 									fOpen = 0.5f;
 									fPursed = 0.1f;
 									break;
@@ -903,6 +979,14 @@
 							case 'ő':
 							case 'О':
 							case 'о':
+							case 'Ò':
+							case 'ò':
+							case 'Ô':
+							case 'ô':
+							case 'Õ':
+							case 'õ':
+							case 'Ø':
+							case 'ø':
 									fOpen = 0.0f;
 									fPursed = 0.8f;
 									break;
@@ -921,17 +1005,33 @@
 							case 'ы':
 							case 'Ю':
 							case 'ю':
+							case 'Ù':
+							case 'ù':
+							case 'Û':
+							case 'û':
+							case 'Ů':
+							case 'ů':
 									fOpen = 0.1f;
 									fPursed = 0.5f;
 									break;
 
 							}
 
-							// Letters not in the vowel table add nothing; both sums are capped at
-							// 1.
+							// Only the vowels above add to these; both sums are capped at 1.
 							lipsOpen = Math.Min(lipsOpen + fOpen * fFactor, 1.0f);
 							lipsPursed = Math.Min(lipsPursed + fPursed * fFactor, 1.0f);
+
+							// fFactor is almost flat across the window in a long text, so closing is
+							// measured in letters instead: full at the letter's centre, gone at
+							// fCloseReach letters away.
+							float fNear = Math.Max(0.0f, 1.0f - Math.Abs(i + 0.5f - fLetterPos) / fCloseReach);
+							lipsClosed = Math.Max(lipsClosed, fClosed * fNear);
 						}
+
+						// Applied after the whole window is summed, so a closing consonant wins over
+						// the vowels on both sides of it.
+						lipsOpen *= 1.0f - lipsClosed;
+						lipsPursed *= 1.0f - lipsClosed;
 					}
 				}
 			}
